When civil components are measured, any item with no component, an unrecognised kind or failed validation vanishes from the result without a trace, so a takeoff can come out short unnoticed. The result should also list the items left out, with measured quantities unchanged.

Measure filters its input before anything else. A candidate with a null Component, a Kind that TryParseKind refuses, or a component for which Validate returns something other than null hits the continue and never reaches valid. The relations and the measured items both come from valid, and CivilMeasureSet has only Items and Relations, so nothing in the result says that an item was dropped. A caller would have to compare its input with Items to notice the shortfall.

I want the filter itself to keep what it refuses, because that is the one place where the decision is made. The set gets a Rejected list of CivilModelItem, filled in the same branch that skips the item. Throwing on a bad item would be worse, since one broken component would then block the measurement of all the others. I also considered storing a reason with each item, but the three checks fail in different ways and would need a new type to describe them. The item itself is enough for a caller to find the component and probably to repeat the checks for details.

A null entry in the input is different, because it holds no item to report. I test for it first and keep ignoring it, so Rejected never contains null. Take an input of one valid wall, one item whose Component is null, and one null entry. At present Items has one entry and the other two leave no sign. With the change Items still has one entry and Rejected holds the item without a component. A null items argument gives an empty Rejected list.

The conditions and their order stay as they are, so valid receives the same items in the same order. The takeoff code reads Items and Relations.Skipped from the set, and both keep their meaning. A test should pin down one item for each of the three failures, in input order, plus the null entry, and an empty Rejected list when every item is valid.

@@ -286,6 +286,12 @@
 {
 	public List<CivilMeasure> Items { get; } = new List<CivilMeasure>();
 
+	/// <summary>
+	/// Items left out of Items and Relations because they have no component, an unknown kind or a
+	/// component that fails validation. In input order; null entries are not listed.
+	/// </summary>
+	public List<CivilModelItem> Rejected { get; init; } = new List<CivilModelItem>();
+
 	public Model3DRelationResult Relations { get; init; }
 }
 
@@ -296,12 +302,19 @@
 	public static CivilMeasureSet Measure(IEnumerable<CivilModelItem>? items)
 	{
 		// Uses the same validity checks as Evaluate, so items that fail kind parsing or validation
-		// are missing from both the relations and the result.
+		// are missing from both the relations and the measured items. They are returned in Rejected
+		// instead, so a caller can tell that the takeoff is incomplete.
 		List<CivilModelItem> valid = new List<CivilModelItem>();
+		List<CivilModelItem> rejected = new List<CivilModelItem>();
 		foreach (CivilModelItem? candidate in items ?? Array.Empty<CivilModelItem>())
 		{
-			if (candidate?.Component == null || !CivilComponentJson.TryParseKind(candidate.Component.Kind, out var _) || CivilComponentMath.Validate(candidate.Component, out var _) != null)
-			{
+			if (candidate == null)
+			{
+				continue;
+			}
+			if (candidate.Component == null || !CivilComponentJson.TryParseKind(candidate.Component.Kind, out var _) || CivilComponentMath.Validate(candidate.Component, out var _) != null)
+			{
+				rejected.Add(candidate);
 				continue;
 			}
 			valid.Add(candidate);
@@ -309,7 +322,8 @@
 		Model3DRelationResult relations = Evaluate(valid);
 		CivilMeasureSet result = new CivilMeasureSet
 		{
-			Relations = relations
+			Relations = relations,
+			Rejected = rejected
 		};
 		foreach (CivilModelItem item in valid)
 		{
